A grill slot on the stage 04 takoyaki grill can show two sprites at once. If the game stalls and one frame carries a cooking slot from under 3 s straight past 5 s, the burnt sprite appears but the raw starting sprite stays on, so both are drawn on top of each other. Each slot should always show exactly one picture that matches its state: raw, good, burnt, picked good, picked burnt, or nothing. Resets should clear it the same way. Timing, input rules and results must not change.

Each of the four slots has five sprites: takostart, takogood, takokoge, takook and takomiss. While a slot's takocnt entry is 1, Update adds Time.deltaTime to its timer and swaps sprites. From 3 to 5 seconds inclusive it hides takostart and shows takogood. Once the timer is at or above 5 and outside that window, it hides takogood and shows takokoge. The other sprites are switched in OnTako, OnInit, ITakoMiss and OkAfter. Each of those places turns on or off only the objects its author expected to change.

The burnt branch is the weak spot. It hides takogood but never hides takostart. Normally that is harmless, because the good branch has already hidden takostart on some earlier frame. But frame times are not bounded. Take a slot at 2.9 s that gets a 2.3 s frame from a loading hitch or the app coming back to the foreground. The timer becomes 5.2. The first condition fails because 5.2 is above 5. The second holds, so takogood is set inactive (it already was) and takokoge becomes active, while takostart stays active from OnTako. The raw and burnt sprites are now both on screen, and nothing later fixes it. Picking the slot hides only takokoge and shows takomiss, so the raw sprite stays under the miss sprite too.

Compare a normal step. The same slot at 2.9 s gets a 0.3 s frame and reaches 3.2. The first branch runs, takostart goes off and takogood comes on, so the display is correct. The fault only shows when a single frame skips the whole good window. That is rare, but it is a real display error and nothing guards against it.

The root cause is that visibility is managed by switching single objects on and off, with no rule that a slot shows only one picture. Every site repeats that pattern. OnInit switches all five off one by one. ITakoMiss switches only takomiss and takook off, trusting that the others are already hidden. The pick branches in OnTako switch one sprite off and another on. I want one place that decides what a slot shows from a single value and sets all five sprites in one go. Then overlap becomes impossible rather than merely unlikely.

I will add a small private enum with one member per picture (Start, Good, Koge, Ok, Miss) plus None, and a ShowTako method. It sets each of the five objects active exactly when the requested look matches its own member. A second small method, CookingLook, maps a cooking time to Start, Good or Koge using the same comparisons the code uses now: Good when the time is at least 3 and at most 5, otherwise Koge when it is at least 5, otherwise Start. Keeping those bounds exactly keeps the timing behaviour, including the note that at exactly 5 s the good sprite still wins. That example comment moves onto CookingLook, where the comparison now lives.

Update then becomes one loop over takocnt.Count. For each slot in state 1 it advances the timer and calls ShowTako with the look for that time. This also removes the four copied blocks, which differ only in their index. I could instead have added takostart[n].SetActive(false) to each of the four burnt branches. That would fix this one symptom, but it leaves the same kind of gap open at every other site. It also means repeating the fix four times in code that already invites copy mistakes, such as the stray double spaces in two of the conditions.

One behavioural detail of the loop needs checking. Below 3 s the current code touches no sprites, but the new loop calls ShowTako with Start every frame. In state 1 the slot was put there by OnTako, which made takostart active. Nothing else is shown before 3 s, so requesting Start leaves the screen as it already is. In the good and burnt windows the present code already calls SetActive every frame, so calling it each frame is nothing new.

In OnTako, state 0 now asks for Start instead of activating takostart alone. A slot in state 0 has everything hidden, either from OnInit or from the reset in ITakoMiss, so the result is identical. In state 1 the good pick asks for Ok and the burnt pick asks for Miss. The checks stay the same: takogood.activeSelf first, then takokoge.activeSelf. The state changes, pickcnt increments, TakoCheck calls, pick sprite and ITakoPick coroutine also stay as they are.

I also keep the second check as a separate if rather than turning it into else if. After a good pick ShowTako has already hidden takokoge, so the second check is false just as it is today. A tap before 3 s still does nothing, because neither sprite is active then.

OnInit keeps resetting takocnt and takotimes but hides the sprites through ShowTako with None. ITakoMiss does the same in its first loop, so the retry clears every picture of a slot and not just the two it knew about. All four slots are picked by then, so only ok or miss sprites can be showing. The visible result is the same unless the raw sprite was left over from the spike described above, and then it now disappears as it should.

OkAfter loops over takook.Count and hides takook. It will ask for None instead. At that point every slot is in state 2 with only its ok sprite visible, so hiding all five gives the same picture.

Nothing outside the class needs to change. OnInit, OkAfter and OnTako(int) keep their public signatures, so Manager04 and the scripted stage tests still compile. The enum and both helpers are private, which keeps the private enum valid in the private method signatures. The pick-sprite list and its half-second coroutine are untouched, and so are TakoCheck, the retry text, the audio calls and the lock and unlock of the tool UI.

As for tests, the existing stage script waits 3.8 s and picks all four slots. It should still pass, since each slot shows takogood at that point and then takook after the tap. The same goes for the script that taps a slot at 2 s and expects nothing to happen. The new guarantee worth pinning down is the skip case. I would drive a slot from under 3 s to past 5 s in one step if the harness can force a long frame (probably through its wait command with a large delta), then assert that takostart is inactive and takokoge active. After picking that slot, I would assert that only takomiss is visible.

A boundary check is cheap too. A slot whose timer lands on exactly 5.0 should show takogood and not takokoge, matching the inclusive bound that both the old and new code use.

@@ -27,69 +27,53 @@
 
 	private int pickcnt;
 
+	/// <summary>
+	/// What a slot currently shows. ShowTako keeps exactly one of the five slot sprites visible
+	/// (None hides them all), so two states can never overlap on screen.
+	/// </summary>
+	private enum TakoLook { None, Start, Good, Koge, Ok, Miss }
+
 	void Update()
 	{
-		if (takocnt[0] == 1)
+		for (int i = 0; i < takocnt.Count; i++)
 		{
-			takotimes[0] += Time.deltaTime;
-			// Example: at 4.2 s the good sprite shows, and past 5 s it becomes burnt. At exactly 5
-			// s the first branch still wins.
-			if (takotimes[0] >=3  && takotimes[0] <= 5)
+			if (takocnt[i] != 1)
 			{
-				takostart[0].SetActive(false);
-				takogood[0].SetActive(true);
+				continue;
 			}
-			else if (takotimes[0] >= 5)
-			{
-				takogood[0].SetActive(false);
-				takokoge[0].SetActive(true);
-			}
+			takotimes[i] += Time.deltaTime;
+			ShowTako(i, CookingLook(takotimes[i]));
 		}
+	}
 
-		if (takocnt[1] == 1)
+	/// <summary>
+	/// Sprite for a cooking slot after the given time. Example: at 4.2 s the good sprite shows,
+	/// and past 5 s it becomes burnt. At exactly 5 s the good sprite still wins.
+	/// </summary>
+	private TakoLook CookingLook(float time)
+	{
+		if (time >= 3 && time <= 5)
 		{
-			takotimes[1] += Time.deltaTime;
-			if (takotimes[1] >= 3 && takotimes[1] <= 5)
-			{
-				takostart[1].SetActive(false);
-				takogood[1].SetActive(true);
-			}
-			else if (takotimes[1] >= 5)
-			{
-				takogood[1].SetActive(false);
-				takokoge[1].SetActive(true);
-			}
+			return TakoLook.Good;
 		}
+		if (time >= 5)
+		{
+			return TakoLook.Koge;
+		}
+		return TakoLook.Start;
+	}
 
-		if (takocnt[2] == 1)
-		{
-			takotimes[2] += Time.deltaTime;
-			if (takotimes[2] >= 3 && takotimes[2] <= 5)
-			{
-				takostart[2].SetActive(false);
-				takogood[2].SetActive(true);
-			}
-			else if (takotimes[2] >= 5)
-			{
-				takogood[2].SetActive(false);
-				takokoge[2].SetActive(true);
-			}
-		}
-
-		if (takocnt[3] == 1)
-		{
-			takotimes[3] += Time.deltaTime;
-			if (takotimes[3] >= 3  && takotimes[3] <= 5)
-			{
-				takostart[3].SetActive(false);
-				takogood[3].SetActive(true);
-			}
-			else if (takotimes[3] >= 5)
-			{
-				takogood[3].SetActive(false);
-				takokoge[3].SetActive(true);
-			}
-		}
+	/// <summary>
+	/// Shows only the sprite for the given look on one slot and hides the other four, so a frame
+	/// that jumps straight past the good window cannot leave the raw sprite under the burnt one.
+	/// </summary>
+	private void ShowTako(int num, TakoLook look)
+	{
+		takostart[num].SetActive(look == TakoLook.Start);
+		takogood[num].SetActive(look == TakoLook.Good);
+		takokoge[num].SetActive(look == TakoLook.Koge);
+		takook[num].SetActive(look == TakoLook.Ok);
+		takomiss[num].SetActive(look == TakoLook.Miss);
 	}
 
 	public void OnInit()
@@ -98,11 +82,7 @@
 		for (int i = 0; i < takocnt.Count; i++)
 		{
 			takocnt[i] = 0;
-			takostart[i].SetActive(false);
-			takogood[i].SetActive(false);
-			takokoge[i].SetActive(false);
-			takomiss[i].SetActive(false);
-			takook[i].SetActive(false);
+			ShowTako(i, TakoLook.None);
 			takotimes[i] = 0;
 		}
 	}
@@ -124,7 +104,7 @@
 					{
 						AudioController.Play("juuu");
 					}
-					takostart[num].SetActive(true);
+					ShowTako(num, TakoLook.Start);
 					takocnt[num]++;
 					mana.ui.tool.action.obj.SetActive(false);
 				}
@@ -140,8 +120,7 @@
 			{
 				if (takogood[num].activeSelf)
 				{
-					takogood[num].SetActive(false);
-					takook[num].SetActive(true);
+					ShowTako(num, TakoLook.Ok);
 					takocnt[num]++;
 					pickcnt++;
 					TakoCheck();
@@ -150,8 +129,7 @@
 				}
 				if (takokoge[num].activeSelf)
 				{
-					takokoge[num].SetActive(false);
-					takomiss[num].SetActive(true);
+					ShowTako(num, TakoLook.Miss);
 					takocnt[num]=3;
 					pickcnt++;
 					TakoCheck();
@@ -195,8 +173,7 @@
 		for (int i = 0; i < takocnt.Count; i++)
 		{
 			takocnt[i] = 0;
-			takomiss[i].SetActive(false);
-			takook[i].SetActive(false);
+			ShowTako(i, TakoLook.None);
 			takotimes[i] = 0;
 		}
 		yield return new WaitForSeconds(0.5f);
@@ -212,7 +189,7 @@
 	{
 		for (int i = 0; i < takook.Count; i++)
 		{
-			takook[i].SetActive(false);
+			ShowTako(i, TakoLook.None);
 		}
 	}
 }
